The start-up tests only count the main window's hot keys, so two hot keys set to the same key combination still pass. Add a check that every hot key has its own combination, and have a failure name the ones that clash.

The start-up test asserts that window.KeyBindings has 10 entries and that the first content is a WelcomeView. The number is all it says about the hot keys. If someone adds or edits a binding by copying a neighbour and forgets to change the gesture, the count still comes out as expected, yet one of the two commands probably becomes unreachable or both react to the same press. That is an easy slip, and nothing in this check would catch it.

I add a separate case instead of another assert at the end of the existing one. The existing test is about the window being built with the right amount of content, and a clash deserves a failure under its own name. The new case builds and shows the window the same way and drains the dispatcher, so bindings filled in during start-up are there too. Comparing a distinct count with the total would be shorter, but would only report two numbers. Grouping by Gesture and keeping groups with more than one member lets Assert.Empty print the offending combinations.

Take ten bindings where two are both Ctrl+F1. The present asserts see 10 and pass. The new case gets one group of two, produces the text for that gesture followed by x2, and fails. With ten different gestures every group has one member, the sequence is empty and the case passes. Two bindings with no gesture at all also land in one group and fail, which is right, since neither could be pressed.

A window with no bindings would pass the new case, but the count of 10 already covers that, so I do not repeat the number. The grouping relies on KeyGesture comparing by key and modifiers, which Avalonia provides. It still has to be checked that the gestures are all different today and that a second main window in the same test session starts cleanly. The header comment lists what the tests pin, so it has to mention this as well.

@@ -1,6 +1,7 @@
 /*
  * Headless start-up tests that build the real main window and resolve the navigation service and
- * main view model from the Locator. They pin the menu and hot-key counts and the first content.
+ * main view model from the Locator. They pin the menu and hot-key counts and the first content,
+ * and that no two hot keys share a gesture.
  * They check that every menu entry's view-model path resolves to a view, and that picking the sale
  * entry without a licence ends on settings instead.
  */
@@ -36,6 +37,23 @@
             Assert.Equal(10, viewModel.MenuItems.Count);
             Assert.Equal(10, window.KeyBindings.Count);
             Assert.IsType<WelcomeView>(viewModel.Content);
+        }
+
+        [AvaloniaFact]
+        public void HotKeys_EachHaveTheirOwnGesture()
+        {
+            var window = new MainWindow(Array.Empty<string>());
+            window.Show();
+            Dispatcher.UIThread.RunJobs();
+
+            // The count alone does not notice two hot keys on the same gesture. Only the clashing
+            // gestures are kept, so a failure names them.
+            var sharedGestures = window.KeyBindings
+                .GroupBy(binding => binding.Gesture)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{group.Key} x{group.Count()}");
+
+            Assert.Empty(sharedGestures);
         }
 
         [AvaloniaFact]
